The analog-input module view accepts any number for the dead zone and the input type. A dead zone of 150 % or a negative one goes straight into the module's stored value, and an input type that is neither trimmer nor 4-20 mA goes into the set-point. The operator is told nothing. Out-of-range entries should leave the stored setting untouched and give the view's standard validation a Russian message saying what is allowed, what was entered and what was kept. The message should go away after a valid entry or when another set-point is attached. Valid entries must be stored as today.

The two editable settings here write almost directly into their backing objects. The dead-zone setter multiplies the incoming percentage by ten, casts it to ushort and assigns it to DeadRangePercent on the module. The input-type setter drops a write only when there is no set-point or the value is unchanged. Neither asks whether the number makes sense, so a typing mistake becomes a stored setting.

Take a dead zone of 150. Today the setter computes 1500, stores it, and the getter divides by ten and shows 150 again. The operator sees their own mistake echoed back as though it were accepted. A percentage above 100 has no meaning for a dead zone, yet nothing in the setter says so.

A negative number is worse. For -5 the product is -50, which does not fit in ushort, and C# does not specify the result of such a conversion in an unchecked context. If it wraps, the module gets 65486 and the field reads back 6548.6. Whatever the exact number, it bears no relation to what was typed, and it is stored just as quietly.

The input type has the same gap in a smaller form. Only 0 for the trimmer and 1 for 4-20 mA are meaningful, but a write of 2 passes the current condition, lands in the set-point and is announced as a normal change. Radio buttons probably only ever send 0 or 1, but the set-point is a settings value, and the property in front of it is the right place to hold that rule.

I considered clamping the dead zone to the nearest limit. That keeps the stored value legal, but it turns 150 into 100 without being asked, and a dead zone of 100 % is a drastic setting to pick for someone. It also leaves the operator uninformed, which is half of the problem. Refusing the write and keeping the previous value is the safer result.

Throwing from the setters is the other obvious route. In a WPF binding, though, an exception from a setter only becomes a visible error when that binding opts in to exception validation; otherwise it ends up in trace output. It would also make ordinary mistyping an exception for any code that sets the property directly. INotifyDataErrorInfo fits better: WPF bindings listen to it by default, and the object itself can tell which property is wrong and why. I expect the view needs no new binding options, but its error template still has to be checked to see that the text is actually displayed.

So the class keeps one message per property in a small dictionary, and two private helpers record and remove entries. Recording the same message twice raises nothing, and removing a message that is not there raises nothing either, so ErrorsChanged fires only when the errors really change. Each real change also announces HasErrors, so something like a save button can bind to it.

The wording matters as much as the refusal. With 12.5 stored and 150 entered, the message says the dead zone must be from 0 to 100 %, that 150 was entered and that 12.5 was kept, with the decimal separator following the current culture. Naming both numbers keeps the text understandable whether the field still shows the typed number or has gone back to the stored one. It is in Russian, like the unit strings and the rest of the text meant for people. For an input type of 2 the message lists the two permitted codes with their meanings and the value that stays in the set-point.

The range test is written as the negation of "at least the minimum and at most the maximum". That form also catches NaN, because every ordered comparison with NaN is false. Both ends are inclusive: 0 stores 0 and 100 stores 1000, as before. A tiny negative such as -0.04 used to truncate to zero and is now refused, which I accept because it lies outside the range. Truncation of valid input is untouched, so 12.34 is still stored as 123 and reads back as 12.3.

In the input-type setter the order of the checks matters. The missing set-point comes first and is still a silent drop, since there is nothing to write to or to report about. The permitted codes come next, and only then the unchanged value. If the unchanged check stayed in front, an operator who entered a wrong code and then went back to the current one would leave the setter early and the old message would stay. Clearing before that comparison avoids it.

Attaching a different set-point has to drop the input-type message as well, because the text quotes the value kept by the previous one. SetInputTypeSetPoint therefore clears it before announcing the three derived properties. The dead-zone message is left alone there, as that value belongs to the module and not to the set-point.

Callers are not disturbed. The view model constructs the object with a module, attaches a set-point and adds to ChildAInputs, and all three keep their signatures and effects. Reading is not validated: if a module already holds 1500, the dead zone still shows 150, and only a new write is judged. A refused write no longer raises the change notification for the dead zone, which is right because the value has not changed.

Tests should pin the boundaries and the life of a message. For the dead zone, 0 and 100 are stored and leave HasErrors false, while 150, -5 and NaN leave DeadRangePercent as it was and give exactly one message from GetErrors. A following 12.5 stores 125 and empties the errors. For the input type, 2 leaves the set-point alone, and writing the current value afterwards removes the message; so does attaching another set-point. GetErrors with a null or empty name should return an empty sequence, since both messages belong to a specific property and none to the module as a whole.

@@ -9,12 +9,28 @@
     using Configuration.Sections;
     using DeviceConfiguration.Sections;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using ELRITOR.Model;
     using ELRITOR.Model.ElritorDIN_Models;
 
-    public class ModuleAI : Notifier
+    /// <summary>
+    /// Модуль аналоговых входов. Недопустимые значения настроек не записываются, а сообщение
+    /// об отказе доступно через INotifyDataErrorInfo.
+    /// </summary>
+    public class ModuleAI : Notifier, INotifyDataErrorInfo
 	{
+        private const float MinDeadZonePercent = 0f;
+        private const float MaxDeadZonePercent = 100f;
+        private const int InputTypeTrimmer = 0;
+        private const int InputType4To20 = 1;
+
+        /// <summary>
+        /// The message for each property whose last write was refused, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
         private string nameModule;
         /// <summary>
         /// The module object is the one held by the device model, so dead-zone edits change the
@@ -40,6 +56,8 @@
         public void SetInputTypeSetPoint(SetPoint setPoint)
         {
             this.inputTypeSetPoint = setPoint;
+            // A refused input type was reported against the previous set-point.
+            ClearError("InputTypeValue");
             // All three input-type properties derive from this field, so each one is announced
             // again when it changes.
             NotifyPropertyChanged("IsInputTypeVisible");
@@ -68,9 +86,20 @@
             get => inputTypeSetPoint?.Value ?? 0;
             set
             {
-                // Writes with no set-point, or with an unchanged value, are dropped, so no
-                // notification is raised.
-                if (inputTypeSetPoint == null || inputTypeSetPoint.Value == value)
+                // Writes with no set-point are dropped, so no notification is raised.
+                if (inputTypeSetPoint == null)
+                    return;
+                // An unknown type is refused and reported; the set-point keeps its value.
+                if (value != InputTypeTrimmer && value != InputType4To20)
+                {
+                    SetError("InputTypeValue",
+                        $"Недопустимый тип входа: {value}. Допустимы {InputTypeTrimmer} (Триммер) и {InputType4To20} (4-20 мА). Оставлено: {inputTypeSetPoint.Value}.");
+                    return;
+                }
+                // Going back to the current value also ends an earlier error, so this comes
+                // before unchanged values are dropped.
+                ClearError("InputTypeValue");
+                if (inputTypeSetPoint.Value == value)
                     return;
                 inputTypeSetPoint.Value = value;
                 NotifyPropertyChanged("InputTypeValue");
@@ -86,6 +115,15 @@
             get => moduleDIN.DeadRangePercent / 10f;
             set
             {
+                // Written as a negated range so that NaN is refused too. The module keeps its
+                // stored value.
+                if (!(value >= MinDeadZonePercent && value <= MaxDeadZonePercent))
+                {
+                    SetError("DeadZonePercent",
+                        $"Зона нечувствительности должна быть от {MinDeadZonePercent} до {MaxDeadZonePercent} %. Введено: {value}, оставлено: {DeadZonePercent}.");
+                    return;
+                }
+                ClearError("DeadZonePercent");
                 // Multiplying and then casting to ushort truncates: 12.34 is stored as 123 and
                 // reads back as 12.3.
                 moduleDIN.DeadRangePercent = (ushort)(value * 10f);
@@ -104,6 +142,44 @@
         }
         public ObservableCollection<AInput> ChildAInputs { get; set; } = new ObservableCollection<AInput>(); 
 
+        /// <summary>
+        /// Есть ли отклонённые значения, которые ещё не исправлены.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Сообщение об ошибке для указанного свойства; пусто, если ошибки нет.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks about the module as a whole, and no error is kept at that level.
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out string message))
+                return new[] { message };
+            return new string[0];
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            if (errors.TryGetValue(propertyName, out string current) && current == message)
+                return;
+            errors[propertyName] = message;
+            RaiseErrorsChanged(propertyName);
+        }
+
+        private void ClearError(string propertyName)
+        {
+            if (errors.Remove(propertyName))
+                RaiseErrorsChanged(propertyName);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyPropertyChanged("HasErrors");
+        }
+
         public ModuleAI(ElritorDINModule moduleDIN)
         {
             this.moduleDIN = moduleDIN;
